When an HVZ file cannot be read completely, the signature folder loses the orders it was showing and may be left with only part of the new file. A failed load should leave the previous orders in place, so nobody acts on an empty or incomplete list.

LoadDataSet clears DataTableOrderList and accepts that before it even opens the source file. If hvzFile.Load throws on malformed XML, the old orders are already gone. If the file is well formed but one OrderDetails element cannot be read, the loop stops there and the orders added so far remain, as the summary itself says. That second case is the worse one, because a shortened list looks just like a complete one.

Two steps cover both cases. Loading the XmlDocument before the table is touched means an unreadable file changes nothing. For a failure inside the loop I keep a copy of the table, and on any exception I clear the partial rows, merge the copy back and rethrow. Filling a second table and swapping it in at the end would also work, but AddOderDetails2DatSet receives no target table, so its signature and body would have to change as well. Restoring keeps the whole matter inside LoadDataSet. A bare throw lets the calling handler receive the same exception as today.

Suppose the grid shows three orders and the user loads a file with five OrderDetails elements, the third of which makes the lookup fail. Today the table ends up with two rows from the new file. With the change it ends up with the three earlier orders. If the file is cut off in the middle of a tag, today the table ends up empty; afterwards the three orders are never cleared at all. A file that reads cleanly still replaces the list, one row per OrderDetails element.

When nothing was loaded before, the copy is empty and a failure leaves an empty table, which is right. The column switching comes after the loop, so a failed load does not reach it and the columns keep matching the restored rows. After a restore the grid probably loses its row selection, which I accept. The summary sentence about leftover rows has to change too. A test should pin the table contents after a malformed file, after a file with a bad middle order, and after a good one, and check that the exception still surfaces in the first two.

@@ -89,8 +89,8 @@
         /// <summary>
         /// Parses an HVZ XML file into DataTableOrderList, one row per OrderDetails element. It
         /// then shows either the OrderType column (H004 and older) or the BTF service columns
-        /// (newer). Any parse or lookup error propagates to the calling event handler, and rows
-        /// added before the error stay in the table.
+        /// (newer). Any parse or lookup error propagates to the calling event handler, and the
+        /// table then holds the same orders as before the call.
         /// </summary>
         private void LoadDataSet(string sourceFileType, string sourceFile) {
             // Only HVZ is handled. Any other type throws before the table is touched, so existing
@@ -98,12 +98,14 @@
             if (sourceFileType != "HVZ") {
                 throw new NotImplementedException("The only supportet format is 'HVZ'.");
             }
+            // The file is read first, so malformed XML leaves the current rows untouched.
+            XmlDocument hvzFile = new XmlDocument();
+            hvzFile.Load(sourceFile);
+            DataTable previousOrders = this.dataSetSigFolder.DataTableOrderList.Copy();
             this.dataSetSigFolder.DataTableOrderList.Clear();
             // AcceptChanges after Clear leaves the table empty with no pending deleted rows, so
             // the reload starts from an empty, unchanged table.
             this.dataSetSigFolder.DataTableOrderList.AcceptChanges();
-            XmlDocument hvzFile = new XmlDocument();
-            hvzFile.Load(sourceFile);
             // The root namespace is reused for every lookup below, so elements in any other
             // namespace are not found.
             string xmlNs = hvzFile.DocumentElement.NamespaceURI;
@@ -114,10 +116,17 @@
 
 
             // Iterate over every "<OrderDetails>" in the file
-            foreach (XmlNode xmlOrderDetails in hvzFile.GetElementsByTagName("OrderDetails", xmlNs)) {
-                // The cast cannot yield null here, because GetElementsByTagName returns only
-                // element nodes.
-                this.AddOderDetails2DatSet(xmlOrderDetails as XmlElement, xmlNs, ebicsVersion);
+            try {
+                foreach (XmlNode xmlOrderDetails in hvzFile.GetElementsByTagName("OrderDetails", xmlNs)) {
+                    // The cast cannot yield null here, because GetElementsByTagName returns only
+                    // element nodes.
+                    this.AddOderDetails2DatSet(xmlOrderDetails as XmlElement, xmlNs, ebicsVersion);
+                }
+            } catch {
+                // Put the previous orders back, so no partly read file stays in the grid.
+                this.dataSetSigFolder.DataTableOrderList.Clear();
+                this.dataSetSigFolder.DataTableOrderList.Merge(previousOrders);
+                throw;
             }
 
             // Hide/Show Columns
